The test base class spells out each of its read-only helper properties as a four-line block holding a single `get { return ...; }`. That ceremony buries the one thing each helper says, namely which model, provider or cast it reads. It also makes the list of helpers hard to scan. The properties should read as one-line expressions, with unchanged behaviour for every test built on them.

The helper properties `Host`, `Tab`, `Bar` and `Manager`, and further down `TabModel`, `Grid` and `Counts`, all share one shape. Each has a property header, an opening brace, a getter whose body is a single return of an expression, and a closing brace. Their content is only an expression: `HostStore.Data`, `Portal.Domain.FindModel("ModelNDataUploadTab").Provider`, `DataUploadManager.Instance`, or a cast of `Tab["GridData"]` or `Bar["ItemData"]`. The block getter is an older way of writing that, and it stretches seven one-expression properties over twenty-eight lines.

I want expression-bodied properties, `=> expr;`. The tempting alternative the shape suggests is an auto-property with an initializer, `{ get; } = expr`, and it would be wrong here. An initializer runs once, when the test object is built. `Tab`, `Bar`, `TabModel`, `Grid` and `Counts` have to be read fresh on every access. `Grid` is read after `Open` has run the "Tab" command, and `Counts` after the toolbar's "Load". In the constructor the models have probably not been loaded yet, and the grid list may be replaced between runs. An expression body is still a getter and is evaluated on each read, exactly as the block was. So the meaning stays the same and only the spelling changes.

I leave the methods alone: `Run`, `State`, `Upload` and `Page`. `Open` has three statements and has to stay a block. Converting only some of the methods would mix two styles among them, so the methods keep their bodies. The property list is where the ceremony is heaviest. Tests elsewhere do not read these properties: they call Open, Run, State, Upload and Page, and none assigns a property. Since none of them ever had a setter, nothing a caller does changes. The static modifiers on `Host` and `Manager` and the `protected` access stay as they are.

Here is an example. A test calls `Open()` and then reads `Grid`. Today the getter evaluates `Tab`, which calls `Portal.Domain.FindModel("ModelNDataUploadTab").Provider`. It indexes `"GridData"` and casts the result to `List<MyTableItem>`. With `=>` the same chain runs on the same read and returns the same list. If `Grid` were read before `Open`, both forms fail at that read in the same way, rather than during construction as an initializer would. Reading `Manager` twice yields `DataUploadManager.Instance` both times under either form.

No test case needs to change, since this is purely about form. No existing test reads `Grid`, `Counts` or `TabModel`, so none checks that values are fetched lazily. A stale value in `Grid` or `Counts` would show up in no test. One assumption still has to be checked: that the test project compiles with C# 6 or later, which expression-bodied members need. With a current SDK-style xUnit project that is very probably the case.

@@ -41,25 +41,13 @@
             return Portal.Run(string.Format(line, args));
         }
 
-        protected static HostStore Host
-        {
-            get { return HostStore.Data; }
-        }
+        protected static HostStore Host => HostStore.Data;
 
-        protected IProvider Tab
-        {
-            get { return Portal.Domain.FindModel("ModelNDataUploadTab").Provider; }
-        }
+        protected IProvider Tab => Portal.Domain.FindModel("ModelNDataUploadTab").Provider;
 
-        protected IProvider Bar
-        {
-            get { return Portal.Domain.FindModel("ModelNDataUploadToolBar").Provider; }
-        }
+        protected IProvider Bar => Portal.Domain.FindModel("ModelNDataUploadToolBar").Provider;
 
-        protected static DataUploadManager Manager
-        {
-            get { return DataUploadManager.Instance; }
-        }
+        protected static DataUploadManager Manager => DataUploadManager.Instance;
 
         protected readonly Context Context = new Context();
 
@@ -74,20 +62,11 @@
             Manager.UploadBatch(Context, 1, Period, Area, units.ToList(), "", true);
         }
 
-        protected ModelTDataUploadTab TabModel
-        {
-            get { return (ModelTDataUploadTab)Portal.Domain.FindModel("ModelNDataUploadTab"); }
-        }
+        protected ModelTDataUploadTab TabModel => (ModelTDataUploadTab)Portal.Domain.FindModel("ModelNDataUploadTab");
 
-        protected List<MyTableItem> Grid
-        {
-            get { return (List<MyTableItem>)Tab["GridData"]; }
-        }
+        protected List<MyTableItem> Grid => (List<MyTableItem>)Tab["GridData"];
 
-        protected Dictionary<string, object> Counts
-        {
-            get { return (Dictionary<string, object>)Bar["ItemData"]; }
-        }
+        protected Dictionary<string, object> Counts => (Dictionary<string, object>)Bar["ItemData"];
 
         protected IProvider Page(string name)
         {
